In the supplier dialog, a scanned licence or certificate can be added to the picture area only by browsing for it in the file dialog. Staff who already have the scan open in a folder window must find it a second time, once for every picture type. Let them drop an image file straight onto the picture area, with the same result as picking it under the currently selected picture type. Anything the picker would not offer, several files at once, and read-only dialogs that do not save pictures should refuse the drop. The file picker must keep working as it does now.

The need shows in how a picture gets in. btn_选择图片_Click passes the selected entry of cb_图片类型 to the one-argument add_窗口图片, which opens an OpenFileDialog, returns on Cancel, and otherwise clears the current picture and loads ofd.FileName. Loading is tied to the dialog because both the bitmap path and the extension are read from ofd. A path that arrives any other way cannot use that code, and nothing in init_图片功能 makes the picture area accept a drop.

The natural cut is right after the dialog returns. Everything from del_窗口图片 onward needs only a picture type and a path, so I can give that part its own method, add_图片文件, and leave the dialog method with the filter, the title, the Cancel check and one call. Both routes then derive the format from the extension in the same way, and they cannot drift apart later.

Another form of add_窗口图片 that takes two strings is already called elsewhere in this form, so I can neither reuse that signature nor change what it does. Routing drops through it is tempting, but it probably has its own idea of the stored format, which I would have to check first. A separately named method avoids the question and leaves that caller alone.

The accepted file types should have one source. Today they are written twice inside the ofd.Filter literal. I move the pattern list into a constant and build the filter from it; the joined string comes out identical to the present one, so the picker offers exactly what it offers now. The drop check splits the same constant on semicolons and looks for a star followed by the lower-cased extension. If someone later adds a type to the list, both routes pick it up.

Two files show the effect. For D:\scan\Licence.PNG the present code stores the format PNG when the file is picked, and has no drop route at all. With the new lines, a drop lowers the extension to .png, finds *.png in the list, shows the copy cursor, and hands the path to add_图片文件, where the existing upper-casing again gives PNG. For D:\scan\Licence.pdf the lookup for *.pdf finds nothing, the helper returns an empty string, and the effect is None, so the file cannot be dropped.

The handlers are attached in init_图片功能, which the form already calls for its picture setup. They have to go in before the branch that loads saved pictures, because that branch returns early when the query gives null, and a supplier without a usable result would otherwise never accept a drop. The comment there says the method may be called again, so I detach each handler before attaching it; a second call must not make one drop add the picture twice. Both panel_图片容器 and pic_图片 become targets, since the box may cover only part of the panel when the image is shown at its natural size.

Some drops need refusing beyond the extension. Several files at once have no clear meaning when only one picture type is selected, so I accept exactly one. A folder can be named like an image, so I also require File.Exists. With no entry selected in cb_图片类型, the ToString call would throw, and the helper returns empty in that case. Extensions are lowered with ToLowerInvariant so that .GIF matches under any regional setting.

Read-only mode needs care, because a drop target does not depend on any button. When _strOperatorType is g_Edit_只读界面 and _is_只读窗口_保存图片 is false, the helper refuses everything; otherwise a user could change pictures in a dialog that is not meant to save them. Whether the choose button is also blocked in that state is something I still have to check, but refusing the drop is the safe side. The same helper serves DragEnter and DragDrop, so the cursor and the actual result follow one rule.

One existing behaviour carries over on purpose. del_窗口图片 runs before the file is opened, so a damaged image clears the picture on display whether it was picked or dropped. Reversing that order would change the picker too, which is a separate decision. I keep the comment that states it, placed in the method that now does the work, and I add a line to the header saying that pictures can come in by either route.

Tests should pin the helper first: one .png, an upper-case .JPG, a .pdf, two images together, a folder named scan.jpg, data that carries no files, and the read-only state with picture saving on and off. After that, calling init_图片功能 twice and dropping once must leave a single new entry in list_pic. Finally, picking and dropping the same file should give the same 明细类型 and 图片格式, and the filter string should equal its present text.

@@ -4,6 +4,7 @@
  * lists: list_pic holds loaded and newly added pictures, and list_del holds saved pictures waiting
  * to be deleted. The picture box's Tag always points at the picture object now shown. SavePicture
  * runs only after the supplier record is written, so that new pictures can carry the supplier ID.
+ * A picture file can be chosen in the file dialog or dropped onto the picture area.
  * The other handlers open sub-dialogs and write their results back, with display names in a text
  * box's Text and ID strings in its Tag, which Save later reads.
  */
@@ -198,6 +199,9 @@
         }
 
         #region 功能方法--供应商图片功能
+        //选择图片和拖放图片共用的文件类型
+        private const string _str_图片通配符 = "*.jpg;*.jpeg;*.bmp;*.png;*.gif";
+
         //在Form加载时初始化图片功能
         private void init_图片功能()
         {
@@ -206,6 +210,17 @@
             // null result leaves the list empty.
             list_pic.Clear();
             list_del.Clear();
+            // Attached before the early return below. Detaching first keeps a single handler when
+            // this runs again. The panel is a target too, because the picture box may cover only
+            // part of it.
+            foreach (Control ctl in new Control[] { panel_图片容器, pic_图片 })
+            {
+                ctl.AllowDrop = true;
+                ctl.DragEnter -= 图片容器_DragEnter;
+                ctl.DragEnter += 图片容器_DragEnter;
+                ctl.DragDrop -= 图片容器_DragDrop;
+                ctl.DragDrop += 图片容器_DragDrop;
+            }
             if (_strOperatorType != Frame.GlobalUnit.g_AddNew)                                                         //如果当前功能为编辑则 则从数据库查询图片并添加到list_pic
             {
                 os_Supplier_Picture oss = biz_Supplier_Picture.Query_osByGroupAndName(GlobalUnit.g_供应商关联类型, _oSupplier.供应商ID);
@@ -240,20 +255,27 @@
 
         private void add_窗口图片(string my_明细类型)
         {
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Filter = "图片文件(" + _str_图片通配符 + ")|" + _str_图片通配符;
+            ofd.Title = "选择图片";
+            if (ofd.ShowDialog() == DialogResult.Cancel) return;
+            add_图片文件(my_明细类型, ofd.FileName);
+        }
+
+        /// <summary>
+        /// Loads one image file under the given picture type, for both the file dialog and drops.
+        /// </summary>
+        private void add_图片文件(string my_明细类型, string str_路径)
+        {
             // Each new picture replaces the one now shown, and del_窗口图片 runs before loading, so
             // the old picture is removed even if the new file cannot be opened.
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "图片文件(*.jpg;*.jpeg;*.bmp;*.png;*.gif)|*.jpg;*.jpeg;*.bmp;*.png;*.gif";
-            ofd.Title = "选择图片";
-            if (ofd.ShowDialog() == DialogResult.Cancel) return;
             del_窗口图片();
             try
             {
-                string str_路径 = ofd.FileName;
                 Image my_image = new Bitmap(str_路径);
                 // The format comes from the file name's extension, upper-cased.
                 // "JPG" is renamed to "JPEG".
-                string strTemp = System.IO.Path.GetExtension(ofd.FileName).TrimStart('.').ToUpper();
+                string strTemp = System.IO.Path.GetExtension(str_路径).TrimStart('.').ToUpper();
                 // The bitmap is passed with 800 to ImageFunction.Get_缩小后的图片 before it is stored.
                 // The format comes from the extension: "scan.png" gives "PNG", and "photo.jpg"
                 // gives "JPG", which becomes "JPEG".
@@ -369,6 +391,35 @@
             add_窗口图片(cb_图片类型.SelectedItem.ToString());
         }
 
+        //拖动文件进入图片区域时，判断是否可以放下
+        private void 图片容器_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = get_拖放图片路径(e.Data) == "" ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        //放下图片文件时，按当前图片类型添加图片
+        private void 图片容器_DragDrop(object sender, DragEventArgs e)
+        {
+            string str_路径 = get_拖放图片路径(e.Data);
+            if (str_路径 == "") return;
+            add_图片文件(cb_图片类型.SelectedItem.ToString(), str_路径);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or an empty string if it cannot be accepted.
+        /// </summary>
+        private string get_拖放图片路径(IDataObject my_data)
+        {
+            // A read-only dialog that does not save pictures takes no drops.
+            if (_strOperatorType == Frame.GlobalUnit.g_Edit_只读界面 && !_is_只读窗口_保存图片) return "";
+            if (cb_图片类型.SelectedItem == null) return "";
+            // Only a single file is accepted, because it goes to the one selected picture type.
+            string[] strs = my_data.GetData(DataFormats.FileDrop) as string[];
+            if (strs == null || strs.Length != 1 || !System.IO.File.Exists(strs[0])) return "";
+            string str_通配符 = "*" + System.IO.Path.GetExtension(strs[0]).ToLowerInvariant();
+            return Array.IndexOf(_str_图片通配符.Split(';'), str_通配符) < 0 ? "" : strs[0];
+        }
+
         //删除选择图片按钮事件
         private void btn_删除图片_Click(object sender, EventArgs e)
         {
